The logger tests get slower every time they run. To find its own lines, each test loads every *.log file in the log folder into memory in full, including the renamed files that earlier runs left behind, and the rename test loads the current file whole once more just to look for one line. That test also sleeps a full second after a rename when it only needs the clock to reach the next second. Cut this wasted reading and waiting so that the cost no longer grows with old logs. Every existing check must stay as strict as it is.

FilesWith lists every *.log file in LogDir and calls ReadAll on each one, which runs ReadToEnd and builds a single string from the whole file before Contains looks at it. The loggers' renamed files stay in that folder, and nothing in these helpers removes them or passes over them. The price of a search is therefore set by how many runs have gone before, not by what the current test printed. The search itself is sound, because a fresh GUID-based id cannot turn up by accident, but most of the reading can never find anything.

Take a folder that holds twenty renamed files of about a million characters each, plus the current file. Today one call to FilesWith decodes all twenty-one files and allocates a string of roughly two megabytes for each, since a char takes two bytes. All twenty old files answer no, as they must, because the id did not exist when they were filled. With the new lines those twenty names are already in a set when the test body starts, so none of them is opened. Only the current file and anything renamed during the test are searched.

To decide which files to leave out, I use the renamed names present before the test prints. The obvious alternative is to compare last write times with the start of the test, but I do not trust that here: the logger may still hold its file open, and Windows can be late in updating the timestamp of an open file. A wrongly skipped current file would make a good test fail. An underscore in the name is already how the rename test tells a renamed file from the current one, so the same rule, moved into IsRenamed, is the natural one to reuse. The current file is never put in the set, however old it is.

The set has to be taken before the first Print of each test. xunit builds a new instance of the class for every test, so an instance field initializer runs at exactly the right moment, and no test has to remember to call anything. FilesWith becomes an instance method for that reason; it is private, and both tests already call it from instance methods. On a clean checkout the log folder may not exist until the logger first writes, and Directory.GetFiles throws for a missing folder, so the initializer checks for the folder and falls back to an empty list.

For the files that are still searched, a yes or no answer does not need the whole text. Holds reads line by line and returns at the first match, so a file that carries the id near its beginning is left after a short read, and no more than one line is held as a string at a time. The result is the same as searching the full text, because neither the id nor the "|" + id + "|last" text contains a line break, and Contains compares ordinally in both cases. The worst case is a match at the very end, which costs one pass but still avoids the single large string.

ReadAll stays, because the level test needs the full log: its check that "hidden" is absent must cover every line, and stopping early would weaken it. Both readers have to open the file with FileShare.ReadWrite, since the logger may still have it open for writing, so I put the opening in one helper with the comment that explains it. The last assertion of the rename test asks only whether one line is present, so it can use Holds.

The other waste is the pause after a rename. The comment there says that renamed names carry whole seconds, so the next rename must fall in another second. Sleep(1000) guarantees that, but it always pays the full second. If the shorter file is noticed 700 ms into a second, about 300 ms is enough. The new loop remembers the current value of DateTime.Now.Second and sleeps in 10 ms steps until it differs, so it would wait about 300 ms in that example. I prefer the loop to one computed sleep because a sleep can end slightly early, while the loop tests the very condition that matters.

Two edge cases deserve a thought. If the process name itself contained an underscore, the current file would count as renamed, but the rename test already demands a file without one, so the suite rests on that today. The other is a rename that reuses a name already in the set, which needs two renames within the same second. The pause guards against that inside the rename test; across two tests it is improbable, and how the logger treats such a collision still has to be checked.

The assertions themselves are what must be pinned down, and they keep their meaning. There must still be at least two files with the id, one of them renamed, and the last line must be in the file without an underscore. The level test still insists on a single file and inspects all of it. The comment at the top says that the search covers all *.log files, which would no longer be true, so it has to say that renamed files from before the test are left unread.

@@ -1,11 +1,13 @@
 /*
  * Checks the framework logger through the files it leaves in the log folder beside the entry
  * assembly. Each test prints under a fresh GUID-based id, so FilesWith finds that test's lines
- * alone among all *.log files, whatever else the process has logged. One test checks the level
+ * alone, whatever else the process has logged. Renamed files that were there before the test
+ * cannot hold its id, so FilesWith leaves them unread. One test checks the level
  * filter. The other drives the current file past its size limit and checks that a renamed file and
  * a fresh current file both hold the id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,19 +26,53 @@
         private static readonly string LogDir =
             Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log");
 
-        private static string ReadAll(string file)
+        // The renamed files left by earlier tests and runs. xunit builds the class anew for each
+        // test, so this is filled before the test prints anything. The folder may not exist yet.
+        private readonly HashSet<string> oldLogs = new HashSet<string>(
+            Directory.Exists(LogDir)
+                ? Directory.GetFiles(LogDir, "*.log").Where(f => IsRenamed(f)).ToArray()
+                : new string[0]);
+
+        private static bool IsRenamed(string file)
+        {
+            return Path.GetFileName(file).Contains("_");
+        }
+
+        private static StreamReader OpenLog(string file)
         {
             // FileShare.ReadWrite lets the file be read while the logger still has it open for
             // writing.
-            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            return new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        private static string ReadAll(string file)
+        {
+            using (var reader = OpenLog(file))
             {
                 return reader.ReadToEnd();
             }
         }
 
-        private static string[] FilesWith(string text)
+        // Looks for a text without line breaks and reads no further than the first line with it.
+        private static bool Holds(string file, string text)
         {
-            return Directory.GetFiles(LogDir, "*.log").Where(f => ReadAll(f).Contains(text)).ToArray();
+            using (var reader = OpenLog(file))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private string[] FilesWith(string text)
+        {
+            return Directory.GetFiles(LogDir, "*.log").Where(f => !oldLogs.Contains(f) && Holds(f, text)).ToArray();
         }
 
         [Fact]
@@ -72,7 +108,11 @@
                 {
                     // The process's earlier lines filled the file: renamed names carry whole seconds,
                     // so the next rename must fall in another second.
-                    System.Threading.Thread.Sleep(1000);
+                    int second = DateTime.Now.Second;
+                    while (DateTime.Now.Second == second)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
                 }
             }
             APLog.Print(id, APLog.LogLevel.Error, "last");
@@ -81,8 +121,8 @@
             Assert.True(files.Length >= 2);
             // An underscore marks a renamed file; the last line must be in the current file, whose
             // name has none.
-            Assert.Contains(files, f => Path.GetFileName(f).Contains("_"));
-            Assert.Contains(files, f => !Path.GetFileName(f).Contains("_") && ReadAll(f).Contains("|" + id + "|last"));
+            Assert.Contains(files, f => IsRenamed(f));
+            Assert.Contains(files, f => !IsRenamed(f) && Holds(f, "|" + id + "|last"));
         }
     }
 }
